A toolbox entry keeps being altered after it has been added to the toolbox: its text, image, enabled state and visibility are all reassigned later. Today nothing can find out from the entry that this happened, so whatever displays it must be refreshed by hand or goes stale. An entry should announce, through the platform's standard property change notification, which of its properties got a new value, for every settable property. Assigning what is already there should stay silent. Values must still be stored exactly as given, null included. Alterations made inside an assigned cell list need not be announced.

The entry is a plain holder of display data. Each property has a getter that returns a field and a setter that assigns it, and that is all. Writing Enabled, Text or Image changes what the entry would answer if asked, but no one is told to ask. A view that has already drawn the entry has no means, from the entry itself, of learning that what it drew is out of date.

That matters because entries are not fixed once they are built. GuiEntity_ToolBoxItem holds on to its entry and later writes Visible, Enabled, Text and Image on it. Such writes probably have to be paired with a separate refresh of the toolbox, or they appear only at the next redraw. The cause lies here: the one object that knows a value has moved on keeps quiet about it.

The platform already has a contract for this, INotifyPropertyChanged, and I prefer it to an event of my own design. Controls and binding lists understand it, it carries the property name, and it needs only System.ComponentModel. The class can take it on beside IToolboxEntry without altering that interface, so other implementers of IToolboxEntry are not forced to grow an event they may have no use for. The price is that code holding only an IToolboxEntry has to test for the notification interface before subscribing, which seems fair.

Every settable property should take part, not just the four that are known to be rewritten. A partial set would be a trap: a subscriber who sees Text announced would reasonably expect ToolTipText or StateImage to be announced too. So Text, Group, ToolTipHelpId, ToolTipText, Image, StateImage, Tag, Enabled, Visible, ShowInToolBoxByDefault and Cells all go through the same kind of step, each passing its own public name.

Silence on an unchanged value is worth having. Code that recomputes an entry's state is likely to assign Enabled again and again with the same answer, and a redraw for each assignment would cause flicker and wasted work. So I compare the old value with the new one and raise only when they differ. The comparison decides solely about the announcement. The assignment itself always takes place, as it does now.

That last point is more than a formality. If the setter returned early on equality, a Tag that overrides Equals could be assigned a second, equal object and the entry would keep the first. Today the second one is kept, and a caller may depend on getting that very instance back. Storing first and announcing afterwards keeps the present result for every input.

What counts as different depends on the type, so one general equality test does not serve. Strings are compared by content, because two copies of the same caption look the same on screen. Flags are compared directly. Images, the tag and the cell list are compared by identity, which never calls an Equals written elsewhere and correctly treats a replaced object as a change. That gives three small private helpers for text, flags and references, the last one generic over reference types. The header comment says images and cells stay null until assigned, so that constraint fits them.

Take an entry that starts enabled, as the header comment says every entry does. Setting Enabled to false today leaves the field false and tells nobody. With the new setter the field becomes false and one event carrying "Enabled" goes out. Setting it to false again raises nothing, and setting it back to true raises a second event. In each case the getter returns what it would have returned before.

Take Text next, going from "Open" to a freshly built string that also reads "Open". The property takes the new string in both versions, and under the new lines there is no event, since the content matches. Going on to null stores null and does raise "Text", because string.Equals copes with null on either side. For Tag, two distinct objects that consider themselves equal do produce a "Tag" event, since they are not the same reference.

The event has to go out after the field is written. A subscriber will almost certainly read the property from inside its handler, and reading the old value there would defeat the purpose. It also means that a handler which assigns the same value again finds it already in place, so it does not set off an endless chain. An exception thrown by a handler surfaces from the setter, but by then the entry already holds the new value.

The cell list has a limit that should be written down. Cells is a plain List, so adding a cell to it or altering a cell in place never passes through the setter and cannot be noticed here. Replacing the list is announced. I considered watching the contents, but that would require another collection type and would change the property's type for its callers. The same limit holds for the state inside a tag object. I put both in the header comment and repeat the one about cells on the property.

The Group setter accepts anything, as its comment points out in contrast to the constructor. I leave that as it is: a null group is stored and announced like any other change. Tightening it would be a different decision and might break someone. The comment stays true, because the setter still stores whatever it receives.

PersistableToolboxEntry derives from this class, so it gains the notification without work of its own. I make the raising method protected and virtual so that a subclass can announce properties it adds, or react to a change before others hear of it. Whether that class already has a member with the same name still has to be checked; a clash would most likely be only a hiding warning. Code that creates entries and sets properties compiles as before, because no signature changes. With no subscriber, a setter does one comparison more than today and nothing else visible.

A test should go through each property, assign a new value and expect exactly one event with the right name, with the new value already readable inside the handler. It should then assign the same value again and expect none. Separate cases should cover a null text, two equal but distinct tags where the second must be both stored and announced, and adding to an assigned cell list, which must stay silent. Having the toolbox subscribe and drop any manual refresh is a later step; the entry has to speak up first.

@@ -3,9 +3,13 @@
  * constructor. Both constructors go through the three-argument one, which rejects a null group. As
  * a result, every entry starts with a group, enabled, visible and shown in the toolbox by default.
  * Tooltip help id, tooltip text, images and cells stay null until assigned.
+ * Every setter stores the value it is given and then raises PropertyChanged if that value differs
+ * from the previous one, so a view can follow an entry that is altered after it was added. Changes
+ * made inside the cell list or the tag object do not pass through a setter and raise nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Melmedex.Core.Locale;
 using Melmedex.UI.Toolkit;
 
@@ -14,7 +18,10 @@
     /// <summary>
     /// Simple tool box item that can be added to the tool box via an instance of this class.
     /// </summary>
-    public class ToolboxEntry : IToolboxEntry
+    /// <remarks>
+    /// Listen to <see cref="PropertyChanged"/> to keep a displayed entry up to date.
+    /// </remarks>
+    public class ToolboxEntry : IToolboxEntry, INotifyPropertyChanged
     {
         #region Fields
 
@@ -64,61 +71,71 @@
 
         #endregion
 
+        #region INotifyPropertyChanged Members
+
+        /// <summary>
+        /// Raised after a property has received a different value. The new value can already be
+        /// read from the entry when the handlers run.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
         #region IToolboxEntry Members
 
         public string Text
         {
             get { return _text; }
-            set { _text = value; }
+            set { SetText(ref _text, value, "Text"); }
         }
 
         public string Group
         {
             get { return _group; }
             // Unlike the constructor, this setter stores whatever it is given.
-            set { _group = value; }
+            set { SetText(ref _group, value, "Group"); }
         }
 
         public string ToolTipHelpId
         {
             get { return _tooltipHelpId; }
-            set { _tooltipHelpId = value; }
+            set { SetText(ref _tooltipHelpId, value, "ToolTipHelpId"); }
         }
 
         public string ToolTipText
         {
             get { return _tooltipText; }
-            set { _tooltipText = value; }
+            set { SetText(ref _tooltipText, value, "ToolTipText"); }
         }
    
         public Image Image
         {
             get { return _image; }
-            set { _image = value; }
+            set { SetReference(ref _image, value, "Image"); }
         }
 
         public Image StateImage
         {
             get { return _stateimage; }
-            set { _stateimage = value; }
+            set { SetReference(ref _stateimage, value, "StateImage"); }
         }
 
         public object Tag
         {
             get { return _tag; }
-            set { _tag = value; }
+            set { SetReference(ref _tag, value, "Tag"); }
         }
 
         public bool Enabled
         {
             get { return _enabled; }
-            set { _enabled = value; }
+            set { SetFlag(ref _enabled, value, "Enabled"); }
         }
 
         public bool Visible
         {
             get { return _visible; }
-            set { _visible = value; }
+            set { SetFlag(ref _visible, value, "Visible"); }
         }
 
         /// <summary>
@@ -127,13 +144,63 @@
         public bool ShowInToolBoxByDefault
         {
             get { return _showInToolBoxByDefault; }
-            set { _showInToolBoxByDefault = value; }
-        }
-
-        /// <summary>
-        /// Null unless assigned, so callers reading Cells must allow for that.
-        /// </summary>
-        public List<TableCellInfo> Cells { get { return _cells; } set { _cells = value; } }
+            set { SetFlag(ref _showInToolBoxByDefault, value, "ShowInToolBoxByDefault"); }
+        }
+
+        /// <summary>
+        /// Null unless assigned, so callers reading Cells must allow for that. Replacing the list
+        /// raises PropertyChanged, altering its contents does not.
+        /// </summary>
+        public List<TableCellInfo> Cells { get { return _cells; } set { SetReference(ref _cells, value, "Cells"); } }
+
+        #endregion
+
+        #region Change notification
+
+        /// <summary>
+        /// Raises PropertyChanged for the property with the given name.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        // The helpers below always store the value; the comparison only decides about the event.
+
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            bool changed = !string.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            bool changed = field != value;
+            field = value;
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void SetReference<T>(ref T field, T value, string propertyName) where T : class
+        {
+            // Compared by identity, so that another object counts as a change even if it is equal.
+            bool changed = !object.ReferenceEquals(field, value);
+            field = value;
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         #endregion
     }
